In the scene view a spot shows only its emitter target, as a sphere. There is no marker for where the building will actually be placed, and `position` silently falls back to the spot when only z is set. Show the real placement point so designers can check spots without running the game.

Today the gizmo for a spot draws one sphere, at `alternatePosition`, and only when that is nonzero. The point that matters most when laying out a level is where `OnActionComplete` will instantiate the building, and nothing in the editor shows it. That point is not simply `position`. The code falls back to `transform.position` unless `position.x` or `position.y` is nonzero. A designer who sets only z, or leaves the field at zero, gets the building on the spot itself, and nothing hints at that before the build happens in play.

I could copy the fallback condition into `OnDrawGizmos`, but then the editor marker and the real placement could drift apart the next time someone touches the rule. Instead I move the rule into a small `GetBuildPosition` method and call it from both places. The existing comment about the x/y rule goes with it, so it stays true. The outer `position != Vector3.zero` check is redundant, because a zero vector already fails the x/y test, so the method keeps only the x/y test. The placement result does not change.

For the gizmo, the build point gets a yellow wire sphere of the same radius 10. When the build point differs from the spot, a line joins the two, so an offset is obvious at a glance. The emitter sphere keeps its filled style and is drawn in white with the colour set explicitly, so the yellow does not leak into it. It still appears only when `alternatePosition` is nonzero.

Examples: a spot at (100, 100, 0) with `position` (320, 160, 0) builds at (320, 160, 0) both before and after the change. Now the editor also shows a yellow sphere there and a line back to (100, 100, 0). With `position` (0, 0, 5) the building goes to (100, 100, 0) as before. The yellow sphere sits on the spot and no line is drawn, which makes the ignored z visible. A test can pin `GetBuildPosition` for these two inputs, and the existing building test's placement at (320, 160, 0) must still hold.

@@ -54,12 +54,7 @@
 	
 	void OnActionComplete(GameObject unit) {
 					
-			Vector3 pos = transform.position;
-			// The stored position is used only when its x or y is nonzero; a position with only z
-			// set falls back to the spot's own position.
-			if(position != Vector3.zero)
-			if(position.x != 0 || position.y != 0)
-			pos = position;
+			Vector3 pos = GetBuildPosition();
 			
 			GameObject obj = Instantiate(building, pos, transform.rotation) as GameObject;
 			obj.transform.parent = transform.parent;
@@ -128,9 +123,27 @@
 		}
 	}
 	
+	// The stored position is used only when its x or y is nonzero; a position with only z
+	// set falls back to the spot's own position.
+	Vector3 GetBuildPosition() {
+		if(position.x != 0 || position.y != 0)
+			return position;
+		return transform.position;
+	}
+	
 	void OnDrawGizmos() {
-		if(alternatePosition != Vector3.zero)
-		Gizmos.DrawSphere(alternatePosition, 10);
+		// Where the building will be placed, linked to the spot when it is offset.
+		Vector3 buildPos = GetBuildPosition();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(buildPos, 10);
+		if(buildPos != transform.position)
+			Gizmos.DrawLine(transform.position, buildPos);
+		
+		// Emitter target.
+		if(alternatePosition != Vector3.zero) {
+			Gizmos.color = Color.white;
+			Gizmos.DrawSphere(alternatePosition, 10);
+		}
 	}
 	
 	// hints get main resources from building in spot - not realy very nice, but ok
